The engine tests carry setup and checks that hide what each test is about. The probe test spends most of its opening on writing chapter and subtitle files and a long ffmpeg command before it reaches the service it exercises. The same chain for reading a file's duration is spelled out twice, and so is the pair of checks that a stopped or failed conversion leaves nothing behind. Tidy this so each test reads as its scenario and its expectations, with each repeated piece stated once. Every existing check, expected value and generated clip must stay as it is.

Three pieces of this file are harder to read than they need to be, and all for the same reason: support work sits inside test bodies. The probe test builds its input by hand, the segment and join test digs durations out of JSON twice, and the failure and cancellation tests each repeat the same two cleanup checks. None of this is wrong today. The cost comes when someone changes one copy and misses the other, or has to read an ffmpeg command to find out what a test asserts.

The probe test is the largest case. It writes a chapters file, writes a subtitle file, makes a source clip, and then runs ffmpeg with four inputs, explicit mapping, colour tags, languages, titles and dispositions. Only after that does it call ProbeAsync. TestMedia already exists to make clips in a folder that is deleted on dispose, and Clip sits there for the plain case, so the richer clip belongs beside it. I give it a name argument, as Clip has, and the test keeps passing probe.mkv.

I consider moving that setup into a private method of the test class instead. It would shorten the test equally well, but it would leave two places that make media, one of which reaches into the Root of the other. Inside TestMedia the method can use Root, Clip and Run directly, and the split stays clear: TestMedia makes files, the tests judge what the services do with them.

I also consider widening Clip with parameters for extra tracks, subtitles and chapters. That looks general but serves one scenario, and Clip is used from the command line tests with named arguments such as seconds, size, rate and codecArguments. Adding options there would complicate a signature that many calls depend on. A separate method leaves Clip's signature and its behaviour alone.

The chapters file has a small repetition of its own. Each chapter is the same five lines, with only the start, the end and the title varying, and the timebase line is written out for both. I write the file from title, start and end values instead. For Opening, 0 and 1000, the present literal gives [CHAPTER], TIMEBASE=1/1000, START=0, END=1000 and title=Opening. The new projection yields exactly those five strings in that order. Ending with 1000 and 2000 gives the second group, and the ;FFMETADATA1 line still comes first.

The unit deserves a comment, because the numbers are milliseconds only on account of the 1/1000 timebase. The present comment also links the second chapter's start to the 1 s that is asserted at the end of the test. I keep both facts next to the values, since someone who changes 1000 there has to know that an expectation depends on it.

One comment in Clip would become false if I only moved code. It says that an explicit empty codecArguments is what the probe test passes. After the move the call is made from within TestMedia, and the explicit empty list has no purpose, because leaving out a params argument also gives an array of length zero. Both forms take the same branch and select libx264 ultrafast with yuv420p plus AAC. So I drop the empty list from the call and shorten the comment to the rule itself.

The order of the inputs in the ffmpeg command has to survive exactly. The maps refer to input 0 for the source, 1 for the 880 Hz tone, 2 for subtitles and 3 for chapters, and the a:0 and a:1 specifiers follow the map order. I carry the argument list over unchanged, together with the comment that explains those indices. The order in which the small helper files are written on disk does not matter, because all of them exist before ffmpeg starts.

Duration reading is the second repeated piece. Both places take the probed JSON, go to format, then duration, take the string and parse it with the invariant culture. The culture argument is the part that is easy to lose in a copy: under a culture with a decimal comma, a string such as 1.021000 could be read as a far larger number, or rejected. Stating the parse once, beside Codecs, means that a later duration check gets that right without thinking about it.

The values compared stay the same. Suppose ffprobe reports 1.021000 for a segment. The present expression parses it to 1.021, and Assert.Equal with precision 0 rounds that to 1 and passes. The new expression hands the same double to the same assertion. For a joined file reported as 4.040000, both forms give 4.04, which lies inside the 3.9 to 4.2 range. I leave the precision and both bounds as they stand, since the cleanup is no reason to loosen anything.

The third piece is the pair of cleanup checks. The failure test and the cancellation test both require that the output folder holds no files and that LastCleanupResult says cleanup was required and succeeded. Together these are one idea: the service noticed leftovers and removed them. Either check alone is weaker, because an empty folder may mean that nothing was ever written, and a success flag may be set while a file remains. Naming the pair keeps the two halves together.

I keep the checks that differ in the tests themselves. The failure test still looks for missing.mkv in the diagnostic log and for a null output path, and the cancellation test still expects the Cancelled status text. Those describe the particular route into cleanup and would only blur a shared helper. The helper sits between the two tests that use it, and xunit does not treat it as a test because it carries no Fact attribute.

I stop short of wrapping the service construction and the conversion calls. The preset, the items and the token are what distinguish those tests, so hiding them behind another helper would save a line or two and cost clarity. For the same reason each test keeps creating its own TestMedia, which is what lets them avoid sharing files. The file's opening comment does list what TestMedia offers for inspecting results, so I extend that list with the duration reading.

No new test is needed, because the existing assertions already pin down what matters here. If the chapter text came out wrong, the Opening and Ending titles or the 1 s start would fail. If a track option were lost in the move, the language, commentary or forced checks should catch it. What I still want to confirm is a full run of this project on a machine with ffmpeg and ffprobe, including the command line tests, which share TestMedia and rely on Clip, Probe and Codecs keeping their present shape.

@@ -1,12 +1,13 @@
 /*
  * Runs end-to-end checks of the probe and conversion services against real ffmpeg and ffprobe
  * processes. TestMedia makes a uniquely named temp folder, generates synthetic clips from ffmpeg's
- * lavfi testsrc and sine sources, and offers Run, Probe and Codecs so tests can inspect what the
- * services wrote; disposing it deletes the folder. Each test creates its own TestMedia, so tests
- * share no files. Settings looks up a built-in preset by id with hardware acceleration off, which
- * matches the HardwareCapabilities.None passed to every conversion call.
+ * lavfi testsrc and sine sources, and offers Run, Probe, Codecs and Duration so tests can inspect
+ * what the services wrote; disposing it deletes the folder. Each test creates its own TestMedia, so
+ * tests share no files. Settings looks up a built-in preset by id with hardware acceleration off,
+ * which matches the HardwareCapabilities.None passed to every conversion call.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -45,11 +46,49 @@
             "-f", "lavfi", "-i", FormattableString.Invariant($"testsrc=s={size}:r={rate}:d={seconds}"),
             "-f", "lavfi", "-i", FormattableString.Invariant($"sine=frequency=440:duration={seconds}")
         };
-        // An empty codecArguments, including an explicit [] as the probe test passes, selects the
-        // default of H.264 ultrafast with yuv420p plus AAC.
+        // An empty codecArguments selects the default of H.264 ultrafast with yuv420p plus AAC.
         arguments.AddRange(codecArguments.Length > 0 ? codecArguments : ["-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac"]);
         arguments.Add(path);
         Run("ffmpeg", arguments);
+        return path;
+    }
+
+    /// <summary>
+    /// A 2 s MKV with one 10-bit ffv1 video tagged bt2020/PQ, two audio tracks (the source's
+    /// 440 Hz AAC and an 880 Hz tone), one forced SRT subtitle and two chapters. The files it is
+    /// made from are written beside it in Root.
+    /// </summary>
+    public string MultiTrackClip(string name)
+    {
+        string source = Clip("source.mkv");
+        // The second chapter's start of 1000 ms is the 1 s that the probe test checks.
+        string chapters = ChapterFile(("Opening", 0, 1000), ("Ending", 1000, 2000));
+        string subtitles = Path.Combine(Root, "subtitles.srt");
+        File.WriteAllText(subtitles, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+        string path = Path.Combine(Root, name);
+        // Input indices are 0 source, 1 tone, 2 subtitles, 3 chapters. Specifiers a:0 and a:1 in
+        // the metadata and disposition options refer to output audio streams in -map order.
+        Run("ffmpeg", ["-i", source, "-f", "lavfi", "-i", "sine=frequency=880:duration=2", "-i", subtitles, "-i", chapters,
+            "-map", "0:v", "-map", "0:a", "-map", "1:a", "-map", "2:s", "-map_chapters", "3",
+            "-c:v", "ffv1", "-pix_fmt", "yuv420p10le", "-color_primaries", "bt2020", "-color_trc", "smpte2084", "-colorspace", "bt2020nc",
+            "-c:a", "aac", "-c:s", "srt",
+            "-metadata:s:a:0", "language=eng", "-metadata:s:a:1", "language=deu", "-metadata:s:a:1", "title=Commentary",
+            "-disposition:a:0", "default", "-disposition:a:1", "comment", "-metadata:s:s:0", "language=fra", "-disposition:s:0", "forced",
+            path]);
+        return path;
+    }
+
+    /// <summary>An ffmpeg metadata file holding only chapters, with times in milliseconds.</summary>
+    private string ChapterFile(params (string Title, int Start, int End)[] chapters)
+    {
+        string path = Path.Combine(Root, "chapters.txt");
+        // TIMEBASE 1/1000 is what makes START and END milliseconds.
+        File.WriteAllLines(path, chapters
+            .SelectMany(chapter => new[]
+            {
+                "[CHAPTER]", "TIMEBASE=1/1000", $"START={chapter.Start}", $"END={chapter.End}", $"title={chapter.Title}"
+            })
+            .Prepend(";FFMETADATA1"));
         return path;
     }
 
@@ -86,6 +125,13 @@
         .Where(stream => stream.GetProperty("codec_type").GetString() == type)
         .Select(stream => stream.GetProperty("codec_name").GetString()!).ToArray();
 
+    /// <summary>
+    /// The container's duration in seconds. ffprobe gives it as a string with a decimal point, so
+    /// it is parsed with the invariant culture.
+    /// </summary>
+    public static double Duration(string path) => double.Parse(
+        Probe(path).GetProperty("format").GetProperty("duration").GetString()!, CultureInfo.InvariantCulture);
+
     public void Dispose()
     {
         // Deletion errors, for example from a file still held open, are swallowed so that dispose
@@ -107,32 +153,14 @@
     };
 
     /// <summary>
-    /// Builds an MKV with one 10-bit ffv1 video tagged bt2020/PQ, two audio tracks (the source's
-    /// 440 Hz AAC and an 880 Hz tone), one forced SRT subtitle and two chapters. It then checks
-    /// that ProbeAsync reports each of them.
+    /// Checks that ProbeAsync reports the video properties, audio and subtitle tracks, and chapters
+    /// that MultiTrackClip puts into its file.
     /// </summary>
     [Fact]
     public async Task ProbeAsync_ReadsStreamsTracksChaptersHdrTransferAndAThumbnail()
     {
         using var media = new TestMedia();
-        string chapters = Path.Combine(media.Root, "chapters.txt");
-        // With TIMEBASE 1/1000, START and END are milliseconds, so the chapters span 0–1 s and 1–2
-        // s. That gives the second chapter's start of 1 s checked at the end.
-        File.WriteAllLines(chapters, [";FFMETADATA1", "[CHAPTER]", "TIMEBASE=1/1000", "START=0", "END=1000", "title=Opening",
-            "[CHAPTER]", "TIMEBASE=1/1000", "START=1000", "END=2000", "title=Ending"]);
-        string subtitles = Path.Combine(media.Root, "subtitles.srt");
-        File.WriteAllText(subtitles, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
-        string source = media.Clip("source.mkv", codecArguments: []);
-        string path = Path.Combine(media.Root, "probe.mkv");
-        // Input indices are 0 source, 1 tone, 2 subtitles, 3 chapters. Specifiers a:0 and a:1 in
-        // the metadata and disposition options refer to output audio streams in -map order.
-        TestMedia.Run("ffmpeg", ["-i", source, "-f", "lavfi", "-i", "sine=frequency=880:duration=2", "-i", subtitles, "-i", chapters,
-            "-map", "0:v", "-map", "0:a", "-map", "1:a", "-map", "2:s", "-map_chapters", "3",
-            "-c:v", "ffv1", "-pix_fmt", "yuv420p10le", "-color_primaries", "bt2020", "-color_trc", "smpte2084", "-colorspace", "bt2020nc",
-            "-c:a", "aac", "-c:s", "srt",
-            "-metadata:s:a:0", "language=eng", "-metadata:s:a:1", "language=deu", "-metadata:s:a:1", "title=Commentary",
-            "-disposition:a:0", "default", "-disposition:a:1", "comment", "-metadata:s:s:0", "language=fra", "-disposition:s:0", "forced",
-            path]);
+        string path = media.MultiTrackClip("probe.mkv");
 
         // ProbeAsync also extracts a thumbnail image. The test reads its codec and then deletes
         // it.
@@ -181,8 +209,7 @@
         Assert.Equal(["clip - First.mkv", "clip - Second.mkv"], results.Select(result => Path.GetFileName(result.OutputPath!)));
         // Precision 0 rounds the probed duration to whole seconds, so any value from 0.5 up to 1.5
         // s counts as 1.
-        Assert.All(results, result => Assert.Equal(1, double.Parse(TestMedia.Probe(result.OutputPath!).GetProperty("format")
-            .GetProperty("duration").GetString()!, System.Globalization.CultureInfo.InvariantCulture), 0));
+        Assert.All(results, result => Assert.Equal(1, TestMedia.Duration(result.OutputPath!), 0));
         Assert.Equal(2, Directory.GetFiles(media.Output).Length);
         // AggregateSegmentResults folds the per-segment results into one result whose OutputPath
         // is the output folder.
@@ -195,8 +222,7 @@
         ConversionResult joined = await new ConversionService(locator)
             .ConvertJoinedAsync([item, other], Settings("mkv-h264", media.Output), HardwareCapabilities.None, CancellationToken.None);
         Assert.True(joined.Success, joined.DiagnosticLog);
-        Assert.InRange(double.Parse(TestMedia.Probe(joined.OutputPath!).GetProperty("format").GetProperty("duration").GetString()!,
-            System.Globalization.CultureInfo.InvariantCulture), 3.9, 4.2);
+        Assert.InRange(TestMedia.Duration(joined.OutputPath!), 3.9, 4.2);
     }
 
     /// <summary>
@@ -226,8 +252,16 @@
         Assert.False(result.Success);
         Assert.Null(result.OutputPath);
         Assert.Contains("missing.mkv", result.DiagnosticLog);
+        AssertCleanedUp(service, media);
+    }
+
+    /// <summary>
+    /// Output must hold no files, and LastCleanupResult must record that cleanup was needed and
+    /// that it succeeded. An empty folder alone could also mean that nothing was ever written.
+    /// </summary>
+    private static void AssertCleanedUp(ConversionService service, TestMedia media)
+    {
         Assert.Empty(Directory.GetFiles(media.Output));
-        // LastCleanupResult records that cleanup was needed and that it succeeded.
         Assert.Equal((true, true), (service.LastCleanupResult!.WasRequired, service.LastCleanupResult.Succeeded));
     }
 
@@ -255,8 +289,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             service.ConvertBatchAsync([item], Settings("mp4-av1", media.Output), HardwareCapabilities.None, cancellation.Token));
 
-        Assert.Empty(Directory.GetFiles(media.Output));
-        Assert.Equal((true, true), (service.LastCleanupResult!.WasRequired, service.LastCleanupResult.Succeeded));
+        AssertCleanedUp(service, media);
         Assert.Equal("Cancelled", item.StatusText);
     }
 }
